A goods row in the shop list shows only the first token that an item costs. If the item consumes a second token as well, the row says nothing about it, so a player can see a normally coloured price and still be short of what the purchase needs. Let a row show the second token's icon and price too, tinted red by the same rule as the first. Layout authors opt in by adding a label named CoinLabel2 and a sprite named CoinSprite2. Goods with one token, and layouts without both widgets, must look as they do today.

The price part of the row reads mGoodsData.consumeTokens[0] for both the token id and the price, and never looks at any later entry. The collection is indexed, so the data format allows for goods that cost more than one token, yet the row has one label and one icon for a price. Whatever sits at index 1 is silently dropped.

That matters because the colour of the price is a statement about affordability. The text gets the CommonTools.General prefix when the player's amount is at least the price, and "[ff0000]" otherwise. With two costs, the comparison covers only one of them, so a calm colour can be wrong for the purchase as a whole.

Take goods that cost 50 of token 1 and 20 of token 3, with a player holding 60 and 5. Today att is 60, price is 50, and the label reads 50 behind the General prefix; nothing hints at the missing 15 of token 3. With the second slot in the layout, the first label reads exactly the same, and CoinLabel2 reads "[ff0000]20" next to the icon of token 3. The player learns from the list what is missing.

One alternative is to leave the layout alone and turn the single price red whenever any token is short. I reject that: with 60 held against a price of 50, a red 50 would contradict the number beside it, and the player would still not know which token is lacking. Joining both prices in one label is no better, since the icon next to it belongs to one token only. Two costs need two label and icon pairs.

The widgets are picked up by name while the row is assembled, with CoinLabel and CoinSprite feeding mGoodPrice and mBuyType. The second pair fits that scheme as two more cases, CoinLabel2 and CoinSprite2, cast in the same way as their first counterparts. A layout author therefore has to use the same kinds of widget as for the first price. Existing layouts probably have neither name, which leaves both new fields null, and that has to be a normal state and no error.

What if a layout has only one of the two? A number without an icon does not say which token it means, and an icon without a number is just as useless. I treat the slot as usable only when both parts exist. If one is there alone, it is switched off when the prices are filled, so its placeholder does not linger in the row.

Visibility has to be set in both directions. List rows are probably reused for other goods, so a row that showed two prices may next receive goods with one. If it costs 30 of token 1 and the slot were merely left unfilled, the old 20 would stay beside it. By setting the active state every time, the slot disappears for one token and comes back for two. I activate it before filling it, so the icon is sized with MakePixelPerfect on a live object.

The icon, pixel sizing, comparison and tint should be written once and used for both slots, because two copies of the red rule could drift apart. I move them into SetPriceSlot, which takes the label, the sprite, the token id and the price. The comparison stays att >= price, so holding exactly 50 against 50 still counts as enough, while 40 against 50 still gives "[ff0000]50". The worked example in the comment moves along with the rule it explains.

The first slot keeps its unconditional read of index 0, so goods with one token go through the same steps with the same values as now. The presence of a second token is decided by Count > 1 on consumeTokens. I take it to be the usual generated list for a repeated field, which offers Count; that type is the one thing to confirm when compiling.

There are limits I accept. A third token would still not appear, because a row has little room and each slot needs its own widgets. Each slot also judges its token separately, so if the data ever listed the same token twice, two prices of 30 against 40 held would both look affordable. That is probably not how shop data is built, but it is worth checking with whoever maintains it.

Nothing changes for code that uses the row. The shop list passes buyObj and ClickBuyBtn to the player guide and also calls ClickBuyBtn directly; those members keep their names and signatures. The new fields and helpers are private, so the only new contract is the pair of widget names, and I state it in the comment at the top, which currently promises only the first token's price and would otherwise become false.

A test should use a layout with both widgets and check three things: two tokens held at 60 and 5 against 50 and 20 give a normal first price and "[ff0000]20" in the second; the same row then given goods with one token hides the slot; and going back to two tokens shows it again with fresh values. A layout without the new widgets should render two-token goods without an exception and show the first price as before, and a layout with only CoinLabel2 should keep that label hidden. The boundary where the held amount equals the price deserves a case in each slot.

@@ -1,8 +1,10 @@
 /*
  * Renders one goods row of a shop list from a ShopItemInfoItem. The row shows icon, name, stack
- * count, quality, level, effect, chip flag and the price of the first consumed token. The price is
- * tinted red when the player holds less of that token than the price. ClickBuyBtn opens the buy
- * window with the goods data and passes mShopId, set through SetShopId, to the shop module.
+ * count, quality, level, effect, chip flag and the prices of the first two consumed tokens. Each
+ * price is tinted red when the player holds less of that token than the price. The second price
+ * needs both CoinLabel2 and CoinSprite2 in the row layout and is hidden for goods with one token.
+ * ClickBuyBtn opens the buy window with the goods data and passes mShopId, set through SetShopId,
+ * to the shop module.
  */
 using UnityEngine;
 using ProtoShop;
@@ -20,6 +22,9 @@
     private UILabel mCount;
     private GameObject mEffect;
     private UISprite mChip;
+    // Optional second price slot, null on layouts without CoinLabel2 or CoinSprite2.
+    private UILabel mSecondPrice;
+    private UISprite mSecondBuyType;
     public GameObject buyObj;
     #endregion
     private ProtoShop.ShopItemInfoItem mGoodsData; //商品信息
@@ -42,6 +47,9 @@
                     case "CoinLabel":
                         mGoodPrice = (widget as SUILableWidget).lable;
                         break;
+                    case "CoinLabel2":
+                        mSecondPrice = (widget as SUILableWidget).lable;
+                        break;
                     case "LEVEL":
                         mLevel = (widget as SUILableWidget).lable;
                         break;
@@ -62,6 +70,9 @@
                         break;
                     case "CoinSprite":
                         mBuyType = (widget as SUISpriteWidget).sprite;
+                        break;
+                    case "CoinSprite2":
+                        mSecondBuyType = (widget as SUISpriteWidget).sprite;
                         break;
                     case "Chip":
                         mChip = (widget as SUISpriteWidget).sprite;
@@ -106,18 +117,54 @@
         CommonTools.SetGoodsLevel(mLevel, mCell);
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
         CommonTools.SetChipFlag(mChip, mCell);
+        RefreshPrices();
+        
+    }
+    #endregion
+
+
+    #region price
+    /// <summary>
+    /// fill the price slots from the consumed tokens of mGoodsData
+    /// </summary>
+    private void RefreshPrices()
+    {
+        SetPriceSlot(mGoodPrice, mBuyType, mGoodsData.consumeTokens[0].tokenId, mGoodsData.consumeTokens[0].price);
+
+        // A price without its icon says nothing, so the second slot needs both widgets.
+        bool hasSecondSlot = mSecondPrice != null && mSecondBuyType != null;
+        bool showSecond = hasSecondSlot && mGoodsData.consumeTokens.Count > 1;
+
+        // The row can get other goods later, so the slot is switched on as well as off.
+        SetSecondSlotActive(showSecond);
+        if (showSecond)
+        {
+            SetPriceSlot(mSecondPrice, mSecondBuyType, mGoodsData.consumeTokens[1].tokenId, mGoodsData.consumeTokens[1].price);
+        }
+    }
+
+    private void SetSecondSlotActive(bool active)
+    {
+        if (mSecondPrice != null)
+        {
+            mSecondPrice.gameObject.SetActive(active);
+        }
+        if (mSecondBuyType != null)
+        {
+            mSecondBuyType.gameObject.SetActive(active);
+        }
+    }
+
+    private void SetPriceSlot(UILabel priceLabel, UISprite tokenIcon, int type, int price)
+    {
+        CommonTools.SetTokenTypeSmallIcon(tokenIcon, type);
+        tokenIcon.MakePixelPerfect();
+
         GameRolePlayer gameroler = RoleCharacter.GetInstance().RolePlayer;
-        int type = mGoodsData.consumeTokens[0].tokenId;
-        int price = mGoodsData.consumeTokens[0].price;
-
-        CommonTools.SetTokenTypeSmallIcon(mBuyType, type);
-        mBuyType.MakePixelPerfect();
-
         int att = gameroler.GetTokenAtt(type);
         // Example: a price of 50 with 40 of that token shows "[ff0000]50". With 50 or more it uses
         // the default colour prefix.
-        mGoodPrice.text = (att >= price ? CommonTools.General : "[ff0000]") + price;
-        
+        priceLabel.text = (att >= price ? CommonTools.General : "[ff0000]") + price;
     }
     #endregion
 
